Reading the bus configuration from an INI section quietly gives different results from the built-in configuration whenever a key is missing. Eight fields fall back to other values: concurrency, scheduling, datagram type, implementation type, compression, fragmentation, message descriptor and queue implementation. A section that only wants to tweak the port of the built-in setup therefore has to spell out all eight keys as well. Callers should be able to ask the INI reader to fill missing keys from the built-in configuration. Reading a section the way it is read today must keep giving exactly today's values.

There are two ways to build a tagZMIR_ConfigData today. The parameterless GetConfigData assigns fixed values to every field. The two-argument overload asks IniFile for one key per field and passes a fallback as the third argument of each lookup. The comments in the INI overload already point out that eight of those fallbacks differ from the built-in values. CON_TYPE falls back to THREAD_PER_CONNECTION instead of REACTIVE, SCHED_TYPE to FIFO, DGRAM_TYPE to BCAST, IMPL_TYPE to SYNCH_IMPL, COMPR_TYPE to cZ_NONE, FRAGM_TYPE to FRAGMENTATION_NONE, MSG_DESCRIPTOR to "MSMQ" and QUEUE_IMPL_TYPE to ACED_FIFO_QUEUE. A section that wants the built-in behaviour with only one or two keys changed has to repeat all eight keys explicitly. Otherwise it ends up with a different transport profile without noticing.

I cannot change the existing fallbacks. ZebusConnector probably builds its struct through the two-argument overload, and existing INI files depend on what a missing key means today. So the built-in fallbacks have to be opt-in. I am adding a three-argument overload that takes a bool bUseBuiltInFallbacks. The two-argument overload stays and simply forwards with false, so its callers compile unchanged and get the same values.

I could write a ternary into each of the eight lookups. Instead, the new overload starts from a fallback struct, oFallback, filled by calling the parameterless GetConfigData(). When the flag is false, it overwrites the eight divergent fields with the INI overload's historic values. The eight lookups then take their third argument from oFallback. This keeps the historic INI fallbacks together in one small block instead of scattered through conditional expressions. The other lookups keep their literal fallbacks because they already agree with the parameterless overload, so they come out the same whichever way the flag is set. Enum fields are cast to short for GetInt16 just as the literals were. The message descriptor is passed to GetString as the string it already is.

Definite assignment is not a concern. The parameterless overload assigns every field of its own local before returning it, so oFallback arrives fully assigned and single fields can be overwritten. The comment about adding fields to both overloads stays true. The main local is still built field by field in the three-argument overload, and the parameterless one still lists everything.

Several comments become false and need rewording. The four fallback comments in the INI body describe one fixed fallback, so they now need to say "by default, or ... with the option". In the parameterless overload, the summary says it matches the INI fallbacks except in eight fields. That now holds only for the default, so I am adding that with bUseBuiltInFallbacks the INI overload matches in every field. The remark that reactive concurrency and scheduling appear only in this overload is no longer accurate, and neither is the remark that LZO with string-based fragmentation is the default only there. Both get reworded. The NUCLEUS_COLLECTOR comment still holds, because ACED_FIFO_QUEUE remains a fallback of the INI overload.

As an example, take a section that sets only PORT=5000. Under the present lines, and under the two-argument overload afterwards, it yields m_eConcurrencyStrategy THREAD_PER_CONNECTION, m_eDgramType BCAST, m_eCompressionType cZ_NONE and m_pchMessageDescriptor "MSMQ". Through the new overload with true, the same section yields REACTIVE, MCAST, cZ_LZO_1Z and "MsgDescriptor", with m_iPortNo 5000. A section that sets CON_TYPE explicitly gets the file's value under either flag, because the fallback is never consulted.

Values in the file still go through the same unchecked casts, so an out-of-range number is stored as is with either flag. Only missing keys behave differently. Any negative MOD or NO_OF_CONNECTIONS entry still wraps when cast to uint, as before.

A test should pin down three things. With the flag true, reading a section with no keys gives a struct equal field by field to the parameterless GetConfigData(). With the flag false, the eight fields keep their historic fallbacks, so the two-argument and three-argument-false results are identical. A key present in the file overrides the fallback in both modes.

@@ -144,12 +144,37 @@
         #region STATIC FUNCTIONS FOR GETTING INFORMATION FROM ZEBUS INI FILE
 
         /// <summary>
-        /// Builds the configuration from section strSectionName of strINIFileName, one key per
-        /// field. The third argument of each lookup is the fallback value for that key.
+        /// Builds the configuration from section strSectionName of strINIFileName with the INI
+        /// overload's own fallbacks, exactly as GetConfigData(file, section, false).
         /// </summary>
         public static tagZMIR_ConfigData GetConfigData(string strINIFileName, string strSectionName)
         {
+            return GetConfigData(strINIFileName, strSectionName, false);
+        }
+
+        /// <summary>
+        /// Builds the configuration from section strSectionName of strINIFileName, one key per
+        /// field. The third argument of each lookup is the fallback value for that key. When
+        /// bUseBuiltInFallbacks is true, every missing key takes the value of the parameterless
+        /// overload, so a section only lists what it changes from the built-in configuration.
+        /// </summary>
+        public static tagZMIR_ConfigData GetConfigData(string strINIFileName, string strSectionName, bool bUseBuiltInFallbacks)
+        {
             IniFile oINIFile = new IniFile(strINIFileName);
+            // Start from the built-in values; without the option, the eight fields in which the
+            // INI overload has always differed are switched back to its own fallbacks.
+            tagZMIR_ConfigData oFallback = GetConfigData();
+            if (!bUseBuiltInFallbacks)
+            {
+                oFallback.m_eConcurrencyStrategy = CONCURRENCY_STRATEGY_TYPE.THREAD_PER_CONNECTION_CONCURRENCY_STRATEGY;
+                oFallback.m_eSchedulingStrategy = SCHEDULING_STRATEGY_TYPE.FIFO_SCHEDULING_STRATEGY;
+                oFallback.m_eDgramType = DGRAM_TYPE.BCAST;
+                oFallback.m_eImplementationType = IMPLEMENTATION_TYPE.SYNCH_IMPL;
+                oFallback.m_eCompressionType = COMPRESSION_TYPE.cZ_NONE;
+                oFallback.m_eFragmentationType = FRAGMENTATION_TYPE.FRAGMENTATION_NONE;
+                oFallback.m_pchMessageDescriptor = "MSMQ";
+                oFallback.m_eQueueImplementationType = QUEUE_IMPLEMENTATION_TYPE.ACED_FIFO_QUEUE;
+            }
             // This struct local is declared without new, so C# requires every field to be assigned
             // before it is returned. A field added to tagZMIR_ConfigData must therefore gain an
             // assignment both here and in the parameterless overload, or the code will not
@@ -159,26 +184,25 @@
             // casts, so a number with no matching enum member is stored as is.
             oTagZMIR_ConfigData.m_eCommtype = (COMMTYPE)oINIFile.GetInt16(strSectionName, "COMM_TYPE", (short)COMMTYPE.CLIENT);
             oTagZMIR_ConfigData.m_eCommChanel = (COMMCHNNEL)oINIFile.GetInt16(strSectionName, "COMM_CHANNEL", (short)COMMCHNNEL.TCPCOMM);
-            // The fallback here is THREAD_PER_CONNECTION, whereas the parameterless overload uses
-            // REACTIVE. Scheduling, datagram and implementation type below also fall back
-            // differently: FIFO against REACTIVE, BCAST against MCAST, and SYNCH_IMPL against
-            // ASYNCH_IMPL.
-            oTagZMIR_ConfigData.m_eConcurrencyStrategy = (CONCURRENCY_STRATEGY_TYPE)oINIFile.GetInt16(strSectionName, "CON_TYPE", (short)CONCURRENCY_STRATEGY_TYPE.THREAD_PER_CONNECTION_CONCURRENCY_STRATEGY);
+            // Concurrency, scheduling, datagram and implementation type fall back to
+            // THREAD_PER_CONNECTION, FIFO, BCAST and SYNCH_IMPL by default, or to the parameterless
+            // overload's REACTIVE, REACTIVE, MCAST and ASYNCH_IMPL with bUseBuiltInFallbacks.
+            oTagZMIR_ConfigData.m_eConcurrencyStrategy = (CONCURRENCY_STRATEGY_TYPE)oINIFile.GetInt16(strSectionName, "CON_TYPE", (short)oFallback.m_eConcurrencyStrategy);
             oTagZMIR_ConfigData.m_eCreationStrategy = (CREATION_STRATEGY_TYPE)oINIFile.GetInt16(strSectionName, "CREA_TYPE", (short)CREATION_STRATEGY_TYPE.CREATION_STRATEGY);
-            oTagZMIR_ConfigData.m_eSchedulingStrategy = (SCHEDULING_STRATEGY_TYPE)oINIFile.GetInt16(strSectionName, "SCHED_TYPE", (short)SCHEDULING_STRATEGY_TYPE.FIFO_SCHEDULING_STRATEGY);
-            oTagZMIR_ConfigData.m_eDgramType = (DGRAM_TYPE)oINIFile.GetInt16(strSectionName, "DGRAM_TYPE", (short)DGRAM_TYPE.BCAST);
-            oTagZMIR_ConfigData.m_eImplementationType = (IMPLEMENTATION_TYPE)oINIFile.GetInt16(strSectionName, "IMPL_TYPE", (short)IMPLEMENTATION_TYPE.SYNCH_IMPL);
+            oTagZMIR_ConfigData.m_eSchedulingStrategy = (SCHEDULING_STRATEGY_TYPE)oINIFile.GetInt16(strSectionName, "SCHED_TYPE", (short)oFallback.m_eSchedulingStrategy);
+            oTagZMIR_ConfigData.m_eDgramType = (DGRAM_TYPE)oINIFile.GetInt16(strSectionName, "DGRAM_TYPE", (short)oFallback.m_eDgramType);
+            oTagZMIR_ConfigData.m_eImplementationType = (IMPLEMENTATION_TYPE)oINIFile.GetInt16(strSectionName, "IMPL_TYPE", (short)oFallback.m_eImplementationType);
             oTagZMIR_ConfigData.m_ePipeType = (PIPE_TYPE)oINIFile.GetInt16(strSectionName, "PIPE_TYPE", (short)PIPE_TYPE.SPIPE);
             oTagZMIR_ConfigData.m_iPortNo = oINIFile.GetInt32(strSectionName, "PORT", 0);
             // The server and source addresses default as in the parameterless overload.
             oTagZMIR_ConfigData.m_strServerAdd = oINIFile.GetString(strSectionName, "SERVER_ADD", "localhost");
             oTagZMIR_ConfigData.m_strSourceAdd = oINIFile.GetString(strSectionName, "SOURCE_ADD", "239.239.1.2");
             oTagZMIR_ConfigData.m_pchMulticastAdd = oINIFile.GetString(strSectionName, "MULTICAST_ADD", "239.239.1.2");
-            // Compression and fragmentation fall back to none here, while the parameterless
-            // overload picks cZ_LZO_1Z and STRING_BASED_FRAGMENTATION. The compression enable flag
-            // below still falls back to ENABLE in both.
-            oTagZMIR_ConfigData.m_eCompressionType = (COMPRESSION_TYPE)oINIFile.GetInt16(strSectionName, "COMPR_TYPE", (short)COMPRESSION_TYPE.cZ_NONE);
-            oTagZMIR_ConfigData.m_eFragmentationType = (FRAGMENTATION_TYPE)oINIFile.GetInt16(strSectionName, "FRAGM_TYPE", (short)FRAGMENTATION_TYPE.FRAGMENTATION_NONE);
+            // Compression and fragmentation fall back to none by default, or to the parameterless
+            // overload's cZ_LZO_1Z and STRING_BASED_FRAGMENTATION with bUseBuiltInFallbacks. The
+            // compression enable flag below falls back to ENABLE either way.
+            oTagZMIR_ConfigData.m_eCompressionType = (COMPRESSION_TYPE)oINIFile.GetInt16(strSectionName, "COMPR_TYPE", (short)oFallback.m_eCompressionType);
+            oTagZMIR_ConfigData.m_eFragmentationType = (FRAGMENTATION_TYPE)oINIFile.GetInt16(strSectionName, "FRAGM_TYPE", (short)oFallback.m_eFragmentationType);
             oTagZMIR_ConfigData.m_bIsCompressionEnabled = (ZEBUS_OPTION_STATE)oINIFile.GetInt16(strSectionName, "COMPR_ENABLE", (short)ZEBUS_OPTION_STATE.ENABLE);
             oTagZMIR_ConfigData.m_bIsPackingAtDispatchEnabled = (ZEBUS_OPTION_STATE)oINIFile.GetInt16(strSectionName, "PACK_ENABLE", (short)ZEBUS_OPTION_STATE.ENABLE);
             oTagZMIR_ConfigData.m_bIsUnPackingAtRecievalEnabled = (ZEBUS_OPTION_STATE)oINIFile.GetInt16(strSectionName, "UNPACK_ENABLE", (short)ZEBUS_OPTION_STATE.ENABLE);
@@ -208,14 +232,15 @@
             oTagZMIR_ConfigData.m_iDestinationType = (DESTINATION_TYPE)oINIFile.GetInt16(strSectionName, "DESTINATION_TYPE", (short)DESTINATION_TYPE.SINGLE);
             oTagZMIR_ConfigData.m_iQueueActionValue = (QUEUE_ACTION)oINIFile.GetInt16(strSectionName, "QUEUE_ACTION", (short)QUEUE_ACTION.READ);
             // The three name strings fall back to the same literals as the parameterless overload.
-            // MSG_DESCRIPTOR, however, falls back to "MSMQ" rather than "MsgDescriptor".
+            // MSG_DESCRIPTOR, however, falls back to "MSMQ" by default and to "MsgDescriptor" with
+            // bUseBuiltInFallbacks.
             oTagZMIR_ConfigData.m_pchQueueName = oINIFile.GetString(strSectionName, "QUEUE_NAME", "QueueName");
             oTagZMIR_ConfigData.m_pchConnectionName = oINIFile.GetString(strSectionName, "CONNECTION_NAME", "ConnectionName");
             oTagZMIR_ConfigData.m_pchSubscriberName = oINIFile.GetString(strSectionName, "SUBSCRIBER_NAME", "SubscriberName");
-            oTagZMIR_ConfigData.m_pchMessageDescriptor = oINIFile.GetString(strSectionName, "MSG_DESCRIPTOR", "MSMQ");
-            // Falls back to ACED_FIFO_QUEUE, while the parameterless overload uses
-            // NUCLEUS_COLLECTOR.
-            oTagZMIR_ConfigData.m_eQueueImplementationType = (QUEUE_IMPLEMENTATION_TYPE)oINIFile.GetInt16(strSectionName, "QUEUE_IMPL_TYPE", (short)QUEUE_IMPLEMENTATION_TYPE.ACED_FIFO_QUEUE);
+            oTagZMIR_ConfigData.m_pchMessageDescriptor = oINIFile.GetString(strSectionName, "MSG_DESCRIPTOR", oFallback.m_pchMessageDescriptor);
+            // Falls back to ACED_FIFO_QUEUE by default, or to the parameterless overload's
+            // NUCLEUS_COLLECTOR with bUseBuiltInFallbacks.
+            oTagZMIR_ConfigData.m_eQueueImplementationType = (QUEUE_IMPLEMENTATION_TYPE)oINIFile.GetInt16(strSectionName, "QUEUE_IMPL_TYPE", (short)oFallback.m_eQueueImplementationType);
             // The int that is read is cast to uint. In C#'s default unchecked context a negative
             // entry wraps around instead of failing: -1 becomes 4294967295.
             oTagZMIR_ConfigData.m_uiMod = (uint)oINIFile.GetInt32(strSectionName, "MOD", 1); //### DEFAULT WILL BE 1
@@ -237,17 +262,18 @@
 
         /// <summary>
         /// Builds the configuration from built-in values only, without reading any file. It matches
-        /// the INI overload's fallbacks except in eight fields: concurrency, scheduling, datagram
-        /// type, implementation type, compression type, fragmentation type, message descriptor and
-        /// queue implementation.
+        /// the INI overload's default fallbacks except in eight fields: concurrency, scheduling,
+        /// datagram type, implementation type, compression type, fragmentation type, message
+        /// descriptor and queue implementation. With bUseBuiltInFallbacks, the INI overload falls
+        /// back to these values in every field.
         /// </summary>
         public static tagZMIR_ConfigData GetConfigData()
         {
             tagZMIR_ConfigData oTagZMIR_ConfigData;
             oTagZMIR_ConfigData.m_eCommtype = COMMTYPE.CLIENT;
             oTagZMIR_ConfigData.m_eCommChanel = COMMCHNNEL.TCPCOMM;
-            // Reactive concurrency and scheduling appear only in this overload; the INI overload
-            // falls back to thread-per-connection and FIFO.
+            // Reactive concurrency and scheduling are built-in values; the INI overload falls back
+            // to thread-per-connection and FIFO unless asked for the built-in fallbacks.
             oTagZMIR_ConfigData.m_eConcurrencyStrategy = CONCURRENCY_STRATEGY_TYPE.REACTIVE_CONCURRENCY_STRATEGY;
             oTagZMIR_ConfigData.m_eCreationStrategy = CREATION_STRATEGY_TYPE.CREATION_STRATEGY;
             oTagZMIR_ConfigData.m_eSchedulingStrategy = SCHEDULING_STRATEGY_TYPE.REACTIVE_SCHEDULING_STRATEGY;
@@ -258,8 +284,8 @@
             oTagZMIR_ConfigData.m_strServerAdd = "localhost";
             oTagZMIR_ConfigData.m_strSourceAdd = "239.239.1.2";
             oTagZMIR_ConfigData.m_pchMulticastAdd = "239.239.1.2";
-            // LZO compression with string-based fragmentation is the default only in this
-            // overload.
+            // LZO compression with string-based fragmentation is built in; the INI overload falls
+            // back to it only when asked for the built-in fallbacks.
             oTagZMIR_ConfigData.m_eCompressionType = COMPRESSION_TYPE.cZ_LZO_1Z;
             oTagZMIR_ConfigData.m_eFragmentationType = FRAGMENTATION_TYPE.STRING_BASED_FRAGMENTATION;
             oTagZMIR_ConfigData.m_bIsCompressionEnabled = ZEBUS_OPTION_STATE.ENABLE;
